The Xtra D window depends on a second one-shot flag to ignore the ValueChanged event raised when an out-of-range step is rolled back. Nothing guarantees that the rollback really changes the control's Value. When it does not, the flag stays armed and the user's next real edit is silently dropped. A stored value outside a control's Minimum..Maximum also makes the Value write throw, and that leaves the skip flag stuck on. Writes the window makes itself should never count as user edits, and stored values the control cannot hold should appear at its nearest bound.

Two flags currently keep the window's own writes to a NumericUpDown from being handled as user edits. setXtraDToneInfo sets xtraDValueChangedEventSkiped to true, writes all three controls and sets it back to false. The rollback branch of numericUpDown_XtraD_ValueChanged uses a second flag, xtraDValueChangedEventOnceSkiped. It sets that flag right before assigning the old value to the sender and relies on the handler clearing it when the event fires.

That second flag assumes the rollback assignment always raises ValueChanged. A NumericUpDown raises ValueChanged only when the value actually changes, and nothing in the handler checks that the old value's control number differs from the number the control holds now. The conversion into a parameter value receives oldParamVal, so it may depend on the old value. Whether a control number can convert to an out-of-range parameter and still map back to itself therefore depends on conversions in the main window, and I would still have to check that. The design gives no protection if it can. In that case the flag stays set and the handler returns early on the user's next real change. That change never reaches pVal or the edit buffer. Because the early return also skips the closing setXtraDToneInfo, the control keeps showing a number that is not stored anywhere.

The second weakness is in setXtraDToneInfo. It assigns (decimal)parent.getAtdaNumericUDValue(i, numericVal) straight to Value. The controls are bounded at -1..101 for 67 and 68 and 0..88 for 69, and the Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Tone data loaded from a file or received over the line may hold a byte the control cannot take. If it does, the exception escapes in the middle of the loop with xtraDValueChangedEventSkiped still true. From the constructor, the window never opens. From a later refresh, every user change afterwards returns at the first check and is ignored.

An example with the present lines: suppose pVal[67] is 120. A raw value probably passes through cvtParamValToNumericVal and getAtdaNumericUDValue unchanged, as the names suggest, so setXtraDToneInfo tries to set Value to 120 on a control whose Maximum is 101. That throws, and the skip flag stays true. Under the new lines, 120 is clamped to 101 and written with the flag held and then released. The label is colored as usual, and the window opens. Stepping down to 100 then goes through the normal path and stores 100, assuming 100 is within the main window's limits for 67.

A second example, on the rollback path: the Lev control moves from 100 to 101, and 101 is rejected by checkParamRange. With the present lines, the once-flag is set, Value goes back to 100, the event fires, the flag is cleared, and setXtraDToneInfo rereads everything. That works, but only because 101 and 100 differ. With the new lines, the same 100 is written with the skip flag set. The event, if it fires, returns at the skip check, and the flag is restored right after the write whether or not an event was raised. The visible result is the same, and no state is left behind for the next edit.

The fix is one private helper, setXtraDNumericValue, that every write from the window to a control's Value goes through. It clamps the value into the control's own Minimum..Maximum, saves the current state of xtraDValueChangedEventSkiped, sets it, writes, and restores the saved state in a finally block. Saving and restoring, rather than simply setting false, keeps the helper correct if it is ever called while the flag is already set. The finally block means a throwing write cannot leave the flag stuck.

I considered keeping the once-flag and only comparing the old and new Value before arming it. That would fix the equality case but keep two mechanisms that do the same job, and an exception in the assignment could still leave the flag armed. A single save-and-restore guard around the write itself covers both cases, so the once-flag and its check in the handler can go. It is private, so no other code can depend on it.

Clamping is a choice about what to show. The alternative would be to let the exception propagate or to skip the write. Skipping would leave the control showing a stale number from a previous tone, which is worse than showing the nearest bound. For 67 and 68 the bounds -1 and 101 are already the one-step-past sentinels, so a clamped display sits at an edge the user can step back in from. For 69, the read-only text box still shows getAtdaValueString of the real stored value, so the actual time remains visible even when the index is clamped to 0 or 88.

setXtraDToneInfo no longer needs to set the skip flag around its loop. Each control write goes through the helper, and the label colors and text box raise no NumericUpDown events. That also means an exception thrown by one of the main window's conversion calls can no longer leave the flag on, because the flag is held only for the duration of a single Value assignment.

In the handler, the in-range path is unchanged. pVal, the edit buffer, the yellow label, isChanged and toneDataChangedUIControl all behave as before. The rollback branch changes only in how it writes the old value, and the closing setXtraDToneInfo still runs on both paths and rereads all three controls. The comment above the branch still describes it: the old value goes back without the write being taken as an edit.

Comments need mending in three places. The header says two flags keep the controls' writes from being taken as user edits, and that is no longer true. The doc on xtraDValueChangedEventSkiped says it is set while setXtraDToneInfo writes the controls, and it now belongs to the helper. The rollback comment describes the removed flag. The setXtraDToneInfo summary should also say that values outside the control's range are shown at the nearest bound.

For callers, the only visible difference is that constructing the form, or calling setXtraDToneInfo, with tone data a control cannot hold no longer throws. The form is created with new XtraDelayControllerForm(this), and the tests find it through Application.OpenForms, so neither depends on the old exception. The public methods keep their names and signatures.

A test should load a tone whose parameter 67 converts past 101, open the window, and check that the Lev control reads 101 and that a following step down is written to pVal. A second test should force a rejected step, then make a valid change, and check that the valid change reaches pVal[tagNum] and isChanged. That pins down that no suppression state survives a rollback.

InitializeComponent needs nothing new. The -1..101 and 0..88 bounds it sets are exactly what the helper reads from Minimum and Maximum, and the Tag and event wiring stay as they are.

@@ -5,7 +5,9 @@
  * window's controls, so they can be called again whenever the tone changes. A user change is
  * converted from the control's number to a parameter value and checked against the main window's
  * limits. It is written to both the tone data and the edit buffer, and then all three controls are
- * read back. Two flags keep the controls' own writes from being taken as user edits.
+ * read back. Every write the window makes to a control's Value goes through one helper that clamps
+ * it to the control's bounds and holds a flag only while it writes, so such a write is never taken
+ * as a user edit and no suppression state outlives it.
  */
 using System;
 using System.Drawing;
@@ -37,15 +39,11 @@
         const int ValTypePowTbl = 2;
 
         /// <summary>
-        /// Set while setXtraDToneInfo writes the controls, so the ValueChanged events those writes
-        /// raise are ignored instead of being written back.
+        /// Set while setXtraDNumericValue writes a control, so any ValueChanged event that write
+        /// raises is ignored instead of being written back. The helper puts the previous state
+        /// back afterwards, whether or not the write raised an event and also when it throws.
         /// </summary>
         private bool xtraDValueChangedEventSkiped = false;
-        /// <summary>
-        /// Set just before a rollback, so the single ValueChanged that the rollback raises is
-        /// ignored. The handler clears the flag on that event.
-        /// </summary>
-        private bool xtraDValueChangedEventOnceSkiped = false;
 
         private System.Windows.Forms.Label[] xtraDLabelArray;
         private System.Windows.Forms.NumericUpDown[] xtraDNumericArray;
@@ -118,22 +116,43 @@
 
         /// <summary>
         /// Each parameter goes from pVal through cvtParamValToNumericVal, by its value type, and
-        /// then through getAtdaNumericUDValue to become the control's Value. Its label is yellow
-        /// while isChanged is set. Parameter 69 also gets its text form in the read-only box, since
-        /// its control shows a table index.
+        /// then through getAtdaNumericUDValue to become the control's Value. A stored value that
+        /// lies outside the control's Minimum..Maximum is shown at the nearest bound. Its label is
+        /// yellow while isChanged is set. Parameter 69 also gets its text form in the read-only
+        /// box, since its control shows a table index; that text shows the stored value as it is.
         /// </summary>
         public void setXtraDToneInfo(MainForm parent)
         {
-            this.xtraDValueChangedEventSkiped = true;
             for (int i = indexXtraDFirst; i <= indexXtraDLast; i++) {
                 int uiindex = i - indexXtraDFirst;
                 int paramValue = parent.currentToneData.instToneData.pVal[i];
                 int numericVal = parent.cvtParamValToNumericVal(xtraDValType[uiindex], paramValue);
-                this.xtraDNumericArray[uiindex].Value = (decimal)parent.getAtdaNumericUDValue(i, numericVal);
+                this.setXtraDNumericValue(this.xtraDNumericArray[uiindex], (decimal)parent.getAtdaNumericUDValue(i, numericVal));
                 this.xtraDLabelArray[uiindex].ForeColor = parent.currentToneData.instToneData.isChanged[i] ? Color.Yellow : Color.White;
             }
             this.textBox_Xtra_DTime.Text = parent.getAtdaValueString(indexXtraDLast, parent.currentToneData.instToneData.pVal[indexXtraDLast]);
-            this.xtraDValueChangedEventSkiped = false;
+        }
+
+        /// <summary>
+        /// Writes a control's Value without the write being taken as a user edit. A value outside
+        /// the control's Minimum..Maximum, as stored data beyond the parameter range can give, is
+        /// written as the nearest bound instead of throwing. The skip flag is restored to what it
+        /// was, also when the write throws, so a call made while it is already set leaves it set.
+        /// </summary>
+        private void setXtraDNumericValue(System.Windows.Forms.NumericUpDown numeric, decimal value)
+        {
+            if (value < numeric.Minimum) {
+                value = numeric.Minimum;
+            } else if (value > numeric.Maximum) {
+                value = numeric.Maximum;
+            }
+            bool prevSkiped = this.xtraDValueChangedEventSkiped;
+            this.xtraDValueChangedEventSkiped = true;
+            try {
+                numeric.Value = value;
+            } finally {
+                this.xtraDValueChangedEventSkiped = prevSkiped;
+            }
         }
 
         private void XtraDelayControllerForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -153,10 +172,6 @@
         private void numericUpDown_XtraD_ValueChanged(object sender, System.EventArgs e)
         {
             if (this.xtraDValueChangedEventSkiped) {
-                return;
-            }
-            if (this.xtraDValueChangedEventOnceSkiped) {
-                this.xtraDValueChangedEventOnceSkiped = false;
                 return;
             }
             // The Tag holds the parameter number (67..69) as text, set in InitializeComponent.
@@ -171,7 +186,7 @@
             int newParamVal = parent.cvtNumericValToParamVal(xtraDValType[arrayNum], parent.cvtActRange2ParamRange(decimalPlaces, origVal), oldParamVal);
 
             // An in-range value goes to the tone data and the edit buffer; otherwise the control
-            // is put back to the old value without another event.
+            // is put back to the old value without that write being taken as an edit.
             if (parent.checkParamRange(parent.atdaMinValArray[tagNum], parent.atdaMaxValArray[tagNum], newParamVal)) {
                 parent.currentToneData.instToneData.pVal[tagNum] = newParamVal;
                 parent.changeEditBuffParam(0, tagNum, newParamVal);
@@ -182,10 +197,9 @@
                 parent.currentToneData.instToneData.isChanged[tagNum] = true;
                 parent.toneDataChangedUIControl(0);
             } else {
-                // Setting Value on the next line raises ValueChanged once, and this flag makes
-                // that call return at once.
-                this.xtraDValueChangedEventOnceSkiped = true;
-                ((System.Windows.Forms.NumericUpDown)sender).Value = (decimal)parent.getAtdaNumericUDValue(tagNum, parent.cvtParamValToNumericVal(xtraDValType[arrayNum], oldParamVal));
+                // The write holds the skip flag only while it runs, so whether or not it raises
+                // ValueChanged, nothing is left set to swallow the user's next edit.
+                this.setXtraDNumericValue((System.Windows.Forms.NumericUpDown)sender, (decimal)parent.getAtdaNumericUDValue(tagNum, parent.cvtParamValToNumericVal(xtraDValType[arrayNum], oldParamVal)));
             }
             // Runs on both paths. It reads all three values and colors back, so each control shows
             // the value as stored, and it refreshes the time text.
